The shared base for frequency tables says the same things more than once. The column label code spells out its padding width separately for pitched and blank slots, and relies on a bare -1 to mean "no source pitch". The equality operator checks the group counts, then guards the same bounds again inside its loop, and mixes content comparison with its early exits. Please tidy this so each rule is stated once and is easy to read. Labels, their order and widths, and which tables count as equal must all stay exactly as they are today.

There are two awkward spots here, and they share a cause: a rule that should be stated once is spread over several expressions. The first is FieldNames, which builds a list by hand and formats each label through one of two interpolated strings. The second is the table comparison in the == operator, where a count check is followed by a loop that tests the bounds of both lists all over again.

In FieldNames the conditional picks between two complete format expressions, one around Services.GetPitchText(pitch) and one around string.Empty, and both carry the alignment -6. The whole point of the blank branch is that its column lines up with the others, yet nothing ties the two widths together. If someone widens one and misses the other, the columns drift apart without any compile error. The -1 has a similar weakness, since only a comment explains that it marks a slot with no source pitch.

I want the conditional to choose only the text, and the padding to happen once afterwards. A small private FormatFieldName does that, with the width and the marker held in private constants, FieldNameWidth and NoSourcePitch. An interpolation alignment accepts a constant expression, so -FieldNameWidth works directly in the string. I prefer this to PadRight because interpolation treats a null text as empty, while PadRight on a null would throw. This does assume GetPitchText returns a string, which its name and its present use make very probable.

With the formatting moved out, the getter only maps slot numbers to labels, so a range with a projection says it in one expression. I keep a ToList at the end on purpose. Today the caller receives a finished list, and a bare Select would postpone the calls to Services until enumeration and repeat them on every pass. One theoretical difference remains: the loop yields nothing for a negative count, whereas Enumerable.Range throws. GetPitchCount is a number of pitch slots, so a negative value is probably impossible, and I see no reason to guard against it.

Two inputs show the label behaviour. For a slot whose source pitch is -1, the present code formats string.Empty with alignment -6 and gives six spaces; the new code selects string.Empty, pads it to FieldNameWidth and gives the same six spaces. For a pitch whose text is "C4", both give "C4" followed by four spaces. A text longer than six characters passes through uncut in both versions, because alignment sets a minimum width and never truncates.

In the comparison, the loop condition tests i against a.FreqGroups.Count and against b.FreqGroups.Count, although unequal counts have already returned false. A comment has to explain why the second test does not matter, which is a sign it should not be there. I move the content comparison into a private HasSameFreqGroups: counts first, then a search for any position where the groups differ. The operator then keeps its early exits and hands the actual comparison over. The method sits next to GetHashCode, which also reads only FreqGroups, so the two members that must agree on what defines a table are side by side.

SequenceEqual looks like the obvious shorter route, but I am not taking it. The present loop compares groups with their != operator, while SequenceEqual would go through the default equality comparer. Those two probably agree for a frequency group, but that would still have to be checked, and a tidy-up should not depend on it. Searching with Any over the index range keeps the same operator, walks positions in the same order and stops at the first mismatch, just as the loop does. The cost is a small closure and enumerator per comparison, which I accept for the clearer expression.

The edge cases come out the same. Take two tables holding groups g1, g2 and g2, g1, where g1 and g2 differ: the loop finds a mismatch at index 0 and returns false, and Any finds the same mismatch, so the negation is false too. With two groups against three, both versions return false before touching any element, since && short-circuits in the new method. With two separate but empty tables, the loop body never runs and the result is true; the empty range makes Any false and its negation true.

Tests should pin down exactly these points: a blank slot gives six spaces, a short pitch text is padded to six characters, and labels follow slot order. For tables, they should cover equal groups in the same order, the same groups reordered, differing counts and two empty tables. The drum and melodic table classes derive from this base and the output formatters iterate FreqGroups, so I leave every existing member name and signature alone and make everything new private. Nothing outside this class has to change.

@@ -15,24 +15,18 @@
 {
     internal abstract class AbstractFreqTableBase
     {
+        // Column labels are padded to this width.
+        private const int FieldNameWidth = 6;
+
+        // Marks a pitch slot that has no source pitch.
+        private const int NoSourcePitch = -1;
+
         public string Name { get; set; }
 
-        public static IEnumerable<string> FieldNames
-        {
-            get
-            {
-                var fields = new List<string>();
-
-                for (int i = 0; i < Services.GetPitchCount; i++)
-                {
-                    int pitch = Services.GetSourcePitch(i);
-                    // A source pitch of -1 gives six spaces, so every column keeps the same width.
-                    fields.Add(pitch != -1 ? $"{Services.GetPitchText(pitch),-6}" : $"{string.Empty,-6}");
-                }
-
-                return fields;
-            }
-        }
+        public static IEnumerable<string> FieldNames =>
+            Enumerable.Range(0, Services.GetPitchCount)
+                .Select(slot => FormatFieldName(Services.GetSourcePitch(slot)))
+                .ToList();
 
         internal int Index { get; set; }
 
@@ -41,6 +35,13 @@
         protected abstract ChipFamily ChipFamily { get; }
 
         protected abstract int CalculateTimeCounterValueOfFreqTable(int pitch, bool usePitchBend, SubPatchDataBase subPatch);
+
+        // A slot without a source pitch gives only spaces, so every column keeps the same width.
+        private static string FormatFieldName(int pitch)
+        {
+            string text = pitch != NoSourcePitch ? Services.GetPitchText(pitch) : string.Empty;
+            return $"{text,-FieldNameWidth}";
+        }
 
         public static bool operator ==(AbstractFreqTableBase a, AbstractFreqTableBase b)
         {
@@ -54,23 +55,7 @@
                 return false;
             }
 
-            // Unequal counts return false here, so the loop below always walks both lists in step.
-            if (a.FreqGroups.Count != b.FreqGroups.Count)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < a.FreqGroups.Count && i < b.FreqGroups.Count; i++)
-            {
-                // Groups are compared pairwise by position, so the same groups in another order
-                // make the tables unequal.
-                if (a.FreqGroups[i] != b.FreqGroups[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return a.HasSameFreqGroups(b);
         }
 
         /// <summary>
@@ -83,6 +68,12 @@
         /// </summary>
         public override int GetHashCode() => ObjectUtils.GetDeterministicHashCode(FreqGroups.ToArray());
 
+        // Groups are compared pairwise by position, so the same groups in another order
+        // make the tables unequal. The count check comes first, so each index is valid in both lists.
+        private bool HasSameFreqGroups(AbstractFreqTableBase other) =>
+            FreqGroups.Count == other.FreqGroups.Count
+            && !Enumerable.Range(0, FreqGroups.Count).Any(i => FreqGroups[i] != other.FreqGroups[i]);
+
         public static bool operator !=(AbstractFreqTableBase a, AbstractFreqTableBase b) => !(a == b);
     }
 }
